The provider can hand out a single model file from the runtime directory, but it cannot say which files are there: asking for the contents of any directory, even an existing one full of models, reports that nothing exists. Callers should be able to list the runtime directory and the directories below it, using the same virtual paths as for files, with "/briritorWebTemp" itself being listable. Hidden files should be included. Empty paths, other roots, paths containing ".." segments and missing directories should still give the not-found result. Change watching stays unsupported.

GetDirectoryContents ignores its argument and always returns NotFoundDirectoryContents.Singleton. The header comment says as much: listing is not supported and always comes back empty. So a caller that knows a model's exact path can fetch it, while one that wants to know which models are present gets an answer saying the directory does not exist. That answer is wrong for a directory the constructor itself creates. The cause is simply that the method was never given a body that looks at the path or the disk.

The virtual path convention is already fixed by the header: a request such as "/briritorWebTemp/models/a.psm" has the directory's own name as its first segment, and ".." segments are rejected. Listing should speak the same language, otherwise a caller would need one path form for directories and another for files. So I strip one leading slash, split on '/', compare the first part with the last component of _runtimeRoot ignoring case, and refuse any ".." part. What remains after the first part is the path below the runtime directory.

For the listing itself I have a choice between enumerating with DirectoryInfo and wrapping each entry by hand, or letting PhysicalFileProvider do it. The second is better here. The file already depends on the physical file provider library, and that class returns a proper IDirectoryContents, marks subdirectories as directories, and answers with not-found when the target is missing or is a file. Writing my own IDirectoryContents would add a type and repeat behaviour the library already has.

The inner provider can be built once in the constructor, right after Directory.CreateDirectory. The order matters, because PhysicalFileProvider throws if its root does not exist. It is disposable because of the file watcher it can own, but that watcher is only created when Watch is called on it, and nothing here does that. Holding it for the lifetime of this object therefore leaves no watcher behind, and the class does not need to become disposable just for listing.

The default filters are a trap. PhysicalFileProvider normally leaves out hidden, system and dot-prefixed entries, whereas the header describes file lookup as wrapping an existing file, with no such condition. A listing that omitted a file the provider would gladly serve would be confusing, so I pass ExclusionFilters.None. The Physical namespace that holds it is probably imported already for PhysicalFileInfo; it needs to be, and no further import is required.

Take "/briritorWebTemp/models" with one file, a.psm, in that directory. Today the result has Exists false and no entries. With the new body the parts are "briritorWebTemp" and "models", the root matches, "models" goes to the inner provider, and the result has Exists true and one entry named a.psm. Take "/briritorWebTemp" next: today it is also not-found. Now there is one part, the remainder is the empty string, and the inner provider lists the runtime directory itself. That is why a lone root segment has to be accepted here, and a trailing slash leads to the same empty remainder.

The refusals keep today's answer. A null or empty path returns the singleton before anything is split. "/other/models" fails the name comparison, and "briritorWebTemp/models/.." is refused for its last part even though it would resolve to the root. Both refusals write a trace message in the guarded style used for the logger elsewhere. The plain "/" also stays not-found, because its first part is empty; showing the runtime directory as a child of a virtual root would be a different feature. The header comment must change too, since only watching remains unsupported.

A test should create a subdirectory with a normal and a dot-prefixed file under the runtime directory and check that both are listed, with and without the leading slash and with different casing of the root name. It should also pin the root listing, including that a subdirectory appears with IsDirectory set, and the not-found result for an empty path, a foreign root, a ".." segment, a missing directory and a path that names a file. Any caller that relies on listings always being empty would notice the difference, so that probably deserves a quick check where the provider is registered.

@@ -3,8 +3,9 @@
  * request such as "/briritorWebTemp/models/a.psm" maps to a physical file. GetFileInfo checks the
  * first segment of the virtual path against that directory's name and rejects ".." segments. It
  * then passes the rest to GetBriritorRuntimeFileInfo, which builds the physical path and wraps an
- * existing file in a PhysicalFileInfo. Directory listing and change watching are not supported and
- * always return empty results.
+ * existing file in a PhysicalFileInfo. GetDirectoryContents accepts the same kind of virtual path,
+ * including the root segment alone, and lists the matching directory. Change watching is not
+ * supported and always returns an empty result.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         private readonly ILogger _logger;
         private readonly string _runtimeRoot;
 
+        // used for directory listing only, its file watcher is never started
+        private readonly PhysicalFileProvider _runtimeDirectoryProvider;
+
         public NativeBriritorModelSourceFileProvider(ILogger<NativeBriritorModelSourceFileProvider> logger)
         {
             _logger = logger;
@@ -37,6 +41,10 @@
             _runtimeRoot = Path.Combine(Path.GetTempPath(), "briritorWebTemp");
 
             Directory.CreateDirectory(_runtimeRoot);
+
+            // The directory has to exist at this point. No exclusion filters, because GetFileInfo
+            // serves hidden and dot-prefixed files too and a listing should not leave them out.
+            _runtimeDirectoryProvider = new PhysicalFileProvider(_runtimeRoot, ExclusionFilters.None);
         }
 
 
@@ -113,7 +121,36 @@
 
         public IDirectoryContents GetDirectoryContents(string subpath)
         {
-            return NotFoundDirectoryContents.Singleton;
+            if (string.IsNullOrEmpty(subpath))
+            {
+                return NotFoundDirectoryContents.Singleton;
+            }
+
+            // remove first slash if needed
+            if (subpath.StartsWith('/'))
+            {
+                subpath = subpath.Substring(1);
+            }
+
+            var pathParts = subpath.Split('/');
+
+            // same rules as for files: the first part names the root and no traversing is possible
+            if (!string.Equals(Path.GetFileName(_runtimeRoot), pathParts[0], StringComparison.OrdinalIgnoreCase)
+                || pathParts.Any(p => "..".Equals(p)))
+            {
+                if (_logger.IsEnabled(LogLevel.Trace))
+                {
+                    _logger.LogTrace("Requested directory {0} is not a valid runtime path", subpath);
+                }
+
+                return NotFoundDirectoryContents.Singleton;
+            }
+
+            // Unlike a file request, the root segment alone is valid here. It leaves an empty
+            // remainder, which lists the runtime directory itself.
+            var runtimeSubPath = String.Join("/", pathParts.Skip(1));
+
+            return _runtimeDirectoryProvider.GetDirectoryContents(runtimeSubPath);
         }
 
         public IChangeToken Watch(string filter)
